The camera pan in the downtown miniboss tutorial can only visit two points, cameraPos1 and cameraPos2, and its pace is fixed in code: every move takes 1.75 seconds and every wait is 2 seconds. A level designer who wants to show a third spot, or linger longer on one of them, has to change the script. Let designers set extra stops, visited after the existing two, along with the move time and the rest time, all from the inspector. Unassigned extra stops should be ignored. Scenes left untouched must keep today's route and timing.

The pan is written out as three separate legs: a tween to cameraPos1, a tween to cameraPos2, and a tween back to the position saved in lastCamPos. Each leg starts a DOMove of 1.75 seconds and then yields for 2 seconds. The only things a designer can influence are the two transforms. The number of stops and the pace are literals repeated through the coroutine, so a different route or rhythm means a code change.

The literals also depend on each other in a way that is easy to break. The rest at each point is never stated as a value; it is the 0.25 seconds left over when a 1.75 second move is followed by a 2 second wait. If someone raised the move to 3 seconds and forgot the wait, the next tween would start while the previous one was still running, and scriptedMovement would be released before the camera got back. So I want the move time and the rest time to be the two settings, with the wait always computed as their sum. Exposing the wait itself would let a designer enter a combination that cuts a move short.

For the route, I keep cameraPos1 and cameraPos2 exactly as they are and add an optional list of further transforms. Replacing both fields with a single list would look tidier, but the references already assigned in scenes are stored under those field names and would be lost. An additional list that starts empty leaves the existing assignments alone. The name says what it is for: these are stops beyond the two the scene already has, visited in list order before the return.

The defaults are 1.75 for the move and 0.25 for the rest. A component saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. Each leg then waits 1.75 + 0.25, which is exactly 2 seconds in floating point as well, and the three legs take 6 seconds as they do now. With the list empty, the stops are cameraPos1 and then cameraPos2, so an untouched scene behaves the same.

Two examples show the difference. Today a third point of interest cannot be expressed at all, and the pan spends 6 seconds on two stops and the return. With one extra stop assigned and default timing, the camera makes four legs of 2 seconds, 8 seconds in total, and the third target gets the same -15 z offset as the others. With no extra stops, a move time of 3 and a rest of 1, each leg waits 4 seconds and the pan takes 12, with a full second of stillness at each point.

An inspector list easily ends up with an empty slot, for instance when its size is raised before anything is dragged in. Reading the position of such a slot would throw in the middle of the coroutine, after cutscene mode has been entered and before it is exited, which would probably leave the player stuck. I therefore skip unassigned extras when the stops are gathered. I do not extend that to cameraPos1 and cameraPos2: they are required, and a missing one should still surface as an error. Ranges on the two durations keep the inspector from offering a negative rest or a move of zero length.

I keep the loop inside the existing coroutine rather than moving each leg into a nested one. That coroutine is started by name, and anything that stops it by name would leave a nested coroutine behind. Gathering the stops into a plain list first keeps the loop simple, and each stop's position is still read when its own leg begins, as it is now. The comment that explains the 1.75 and 2 second figures has to be reworded, since those numbers become settings, and the summary at the top should mention the route.

A play mode test should pin down three things: default settings visit the two points and return with 2 second legs; an extra stop is visited after cameraPos2 and before the return; and an empty slot adds no leg and no delay. It is also worth checking that with a long move time the camera is back at its starting position before scriptedMovement goes false, because that is what the summed wait guarantees.

@@ -3,7 +3,8 @@
  * and has not got "FinishedFirstPart" in their data strings. Start polls until the Blaster is
  * obtained and no cutscene is running. If the Blaster is not equipped, it shows the equip tutorial
  * and waits for it to be equipped. It then hides that tutorial, starts the scripted camera pan and
- * shows the fire tutorial.
+ * shows the fire tutorial. The pan visits cameraPos1, cameraPos2 and then any extra stops set in
+ * the inspector, before returning to where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 	public Transform cameraPos1;
 	public Transform cameraPos2;
+
+	[Tooltip("Optional stops visited in order after cameraPos2. Empty slots are skipped.")]
+	public List<Transform> extraCameraPositions = new List<Transform>();
+
+	[Tooltip("Seconds each camera move takes, including the return.")]
+	[Range(0.1f, 10f)]
+	public float panDuration = 1.75f;
+
+	[Tooltip("Seconds the camera rests after each move, including the return.")]
+	[Range(0f, 10f)]
+	public float holdDuration = 0.25f;
 
 	// Use this for initialization
 	private IEnumerator Start () {
@@ -61,6 +73,20 @@
 		}
 	}
 
+	// Lists the points the pan visits, in order. The return to the starting position is not included.
+	private List<Transform> GetCameraStops(){
+		List<Transform> stops = new List<Transform>();
+		stops.Add(cameraPos1);
+		stops.Add(cameraPos2);
+		foreach (Transform extraStop in extraCameraPositions) {
+			// An unassigned slot would otherwise break the pan halfway through the cutscene.
+			if (extraStop != null) {
+				stops.Add(extraStop);
+			}
+		}
+		return stops;
+	}
+
 	public void CathedralCameraTutorial(){
 		// Started by name, so this string must match the coroutine method's name exactly.
 		StartCoroutine("CathedralCameraTutorialCoroutine");
@@ -80,15 +106,16 @@
 			PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 			// Saved so the last tween can return the camera to where it started.
 			Vector3 lastCamPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-			// The target gets a z offset of -15, because Vector3.forward * -15 is (0, 0, -15).
-			// Each 1.75 s tween is followed by a 2 s wait, so the camera holds for 0.25 s at each
-			// point.
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos1.position + Vector3.forward * -15, 1.75f).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(2f);
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos2.position + Vector3.forward * -15, 1.75f).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(2f);
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(lastCamPos, 1.75f).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(2f);
+			// Each tween is followed by a wait that covers the move plus the rest, so the camera holds
+			// for holdDuration at each point and a move is never cut short by the next one.
+			float legDuration = panDuration + holdDuration;
+			foreach (Transform stop in GetCameraStops()) {
+				// The target gets a z offset of -15, because Vector3.forward * -15 is (0, 0, -15).
+				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(stop.position + Vector3.forward * -15, panDuration).SetEase(Ease.InOutSine);
+				yield return gameTime.WaitForSeconds(legDuration);
+			}
+			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(lastCamPos, panDuration).SetEase(Ease.InOutSine);
+			yield return gameTime.WaitForSeconds(legDuration);
 			// Camera control is released only after the return tween has had time to finish.
 			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 			PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
